The status view can report an error without saying what it is. HasError turns on for any of three reasons: a non-blank last error, an AutoCount login failure, or a VelmeVex error. LastErrorText only reflects the first of these, so a VelmeVex error or a login failure can leave the window flagged as failing while the error line reads "None". The view should list every reason HasError is set, in a stable order and without repeating the same message twice. It should also offer a ready-made display text, so the window and the tray can explain the failure.

Today `Build` decides `HasError` in one boolean expression that ORs three signals: `LastError` is not blank, `AutoCount == AutoCountState.LoginFailed`, or `VelmeVex == VelmeVexState.Error`. The comment above that return admits the result can be true while `LastErrorText` reads "None". The view therefore carries the conclusion but not the reasons. A form that wants to show why it is red has to rebuild the same three tests against the raw `SynapseStatus`, and that copy would drift from the presenter as soon as one side changes.

The fix belongs in the presenter, because its whole job is turning a snapshot into display material. I want one place that lists the error reasons, and I want `HasError` derived from that list instead of computed beside it. If `HasError` is `problems.Count > 0`, the flag and its explanation cannot disagree, by construction.

I considered changing `LastErrorText` so it falls back to the login or VelmeVex message instead of "None". That would quietly change a string callers already show and probably test. It would also still fit only one reason when two can hold at once, for example a login failure together with a VelmeVex error. A list handles every combination and leaves `LastErrorText` exactly as it is.

The reason list should be public static, like `Tone`. The application context already maps the tray state through `StatusPresenter.Tone(status)` without building a view, and the tray is the natural place to want a reason without a full `StatusView`. I make it `Problems(SynapseStatus)` with the same null guard `Build` uses. I also add a public static `FormatProblems` next to `FormatUptime`, which turns the list into one display string. `StatusView` gains two members at the end, `Problems` and `ProblemsText`. `Build` is probably the only place that constructs the record, and the existing callers only call `Build` and read members, so appending to the positional list is safe for them.

The order of entries is fixed: AutoCount login failure first, then the VelmeVex error, then the free-form last error. The first two are specific states the user can act on. The last error is whatever text the runtime last recorded. A fixed order also keeps tests and screenshots stable.

For the login entry I reuse the wording of `AutoCountText`: "AutoCount login failed — " followed by the error, or "see the log" when there is none. One difference is deliberate. `AutoCountText` uses `AutoCountError ?? "see the log"`, so a blank but non-null error produces a dangling dash. In the new list I treat a blank error like a missing one and trim it. I leave `AutoCountText` alone, because the task does not ask to change that line. The VelmeVex entry reads "VelmeVex error — update Synapse or re-pair", which merges the headline and the `VelmeVexText` wording the user already sees.

The main edge case is duplication. When login fails, the runtime very likely records the same message both as `AutoCountError` and as `LastError`. Listing both would show the same sentence twice. So the last error is skipped when AutoCount is `LoginFailed` and the trimmed `LastError` equals the trimmed `AutoCountError` under ordinal comparison. This cannot flip `HasError`: the skip only happens when the login entry is already in the list, so the count stays above zero. In every other case the list is non-empty exactly when the old expression was true. A non-blank last error always adds an entry unless the login entry already covers it, and each of the two state checks adds its own entry.

`FormatProblems` has three shapes. An empty list gives "None", the same word `LastErrorText` uses for "nothing wrong". A single problem gives the text alone. Two or more give "N problems:" followed by one line per problem, each starting with a bullet and separated with `Environment.NewLine`. It uses only `string.Join`, so no new import is needed; the file already relies on implicit usings for `System` types such as `DateTimeOffset`, and `IReadOnlyList` and `List` come from the same set.

Take one example: AutoCount `LoginFailed`, `AutoCountError` "Invalid password", `LastError` "Invalid password", VelmeVex `Online`. The current view has `HasError` true and `LastErrorText` "Invalid password", but nothing structured. The new view has `Problems` holding only "AutoCount login failed — Invalid password", because the duplicate last error is dropped. `ProblemsText` is that same string and `HasError` is still true. Take a second example: VelmeVex `Error`, AutoCount `Connected`, `LastError` null. Today `HasError` is true and `LastErrorText` is "None". The new `Problems` holds "VelmeVex error — update Synapse or re-pair", and `ProblemsText` shows it.

The rest stays as it is. Tone, headline, the per-row texts, the queue line, the uptime and `LastErrorText` keep their current expressions. The three comments that describe behaviour need mending: the file header, which lists the public statics; the `HasError` comment in `Build`, which now ties the flag to the list; and the new doc comments on the two methods.

A test should pin down three things. First, `HasError` equals `Problems.Count > 0` across all combinations of the three signals. Second, the order of entries when login failure, VelmeVex error and a distinct last error all hold at once. Third, the dedupe, including that a last error differing from the AutoCount error only in surrounding whitespace is still dropped. It should also check the three `FormatProblems` shapes, that a whitespace-only `AutoCountError` yields "see the log", and that the existing assertions on headline and `LastErrorText` still pass unchanged.

@@ -1,8 +1,8 @@
 /*
  * Converts a runtime status snapshot into the display strings of a StatusView. Build picks a tone
- * and a headline and hands each row to a small formatter. Only the uptime depends on the clock,
- * which the caller passes in as now. Tone and FormatUptime are public static, so callers can use
- * them without an instance.
+ * and a headline, lists every error reason, and hands each row to a small formatter. Only the
+ * uptime depends on the clock, which the caller passes in as now. Tone, Problems, FormatProblems
+ * and FormatUptime are public static, so callers can use them without an instance.
  */
 using Synapse.Core;
 using Synapse.Core.Runtime;
@@ -18,7 +18,9 @@
     string QueueText,
     string LastErrorText,
     string UptimeText,
-    bool HasError);
+    bool HasError,
+    IReadOnlyList<string> Problems,
+    string ProblemsText);
 
 public sealed class StatusPresenter
 {
@@ -30,6 +32,7 @@
         // Tone and headline are worked out separately, so they can differ: VelmeVex Paused with
         // AutoCount Connected gives the headline "Paused" with the AutoCountOnly tone.
         var tone = Tone(status);
+        var problems = Problems(status);
         // The headline follows the VelmeVex state first. The AutoCount state only changes the
         // wording when VelmeVex is online or in an unlisted state.
         var headline = status.VelmeVex switch
@@ -41,8 +44,10 @@
             _ => status.AutoCount == AutoCountState.Connected ? "AutoCount only" : "Disconnected"
         };
 
-        // HasError is set by any of three signals: a non-blank LastError, an AutoCount login
-        // failure, or a VelmeVex error. It can therefore be true while LastErrorText reads None.
+        // HasError is set exactly when Problems is non-empty. Problems names each of the three
+        // signals that can raise it: a non-blank LastError, an AutoCount login failure, or a
+        // VelmeVex error. HasError can therefore be true while LastErrorText reads None, and
+        // Problems then says why.
         return new StatusView(
             Tone: tone,
             Headline: headline,
@@ -52,7 +57,9 @@
             QueueText: $"{status.QueueDepth} pending request(s)",
             LastErrorText: string.IsNullOrWhiteSpace(status.LastError) ? "None" : status.LastError!,
             UptimeText: UptimeText(status.StartedAt, now),
-            HasError: !string.IsNullOrWhiteSpace(status.LastError) || status.AutoCount == AutoCountState.LoginFailed || status.VelmeVex == VelmeVexState.Error);
+            HasError: problems.Count > 0,
+            Problems: problems,
+            ProblemsText: FormatProblems(problems));
     }
 
     /// <summary>
@@ -66,6 +73,41 @@
         if (status.VelmeVex == VelmeVexState.Online && status.AutoCount == AutoCountState.Connected) return StatusTone.Online;
         if (status.AutoCount == AutoCountState.Connected || status.AutoCount == AutoCountState.LoggingIn) return StatusTone.AutoCountOnly;
         return StatusTone.Disconnected;
+    }
+
+    /// <summary>
+    /// Lists, in a fixed order, every reason the status counts as an error: an AutoCount login
+    /// failure, a VelmeVex error, then the last error text. An empty list means no error. The last
+    /// error is left out when it only repeats the AutoCount error already listed.
+    /// </summary>
+    public static IReadOnlyList<string> Problems(SynapseStatus status)
+    {
+        ArgumentNullException.ThrowIfNull(status);
+
+        var problems = new List<string>();
+        var autoCountError = string.IsNullOrWhiteSpace(status.AutoCountError) ? null : status.AutoCountError.Trim();
+        if (status.AutoCount == AutoCountState.LoginFailed)
+        {
+            problems.Add(autoCountError is null
+                ? "AutoCount login failed — see the log"
+                : $"AutoCount login failed — {autoCountError}");
+        }
+
+        if (status.VelmeVex == VelmeVexState.Error)
+        {
+            problems.Add("VelmeVex error — update Synapse or re-pair");
+        }
+
+        if (!string.IsNullOrWhiteSpace(status.LastError))
+        {
+            var lastError = status.LastError.Trim();
+            // The login entry above already carries this text, so it is not listed twice.
+            var repeatsLogin = status.AutoCount == AutoCountState.LoginFailed
+                               && string.Equals(lastError, autoCountError, StringComparison.Ordinal);
+            if (!repeatsLogin) problems.Add(lastError);
+        }
+
+        return problems;
     }
 
     /// <summary>
@@ -123,5 +165,20 @@
            : elapsed.TotalHours >= 1 ? $"{(int)elapsed.TotalHours}h {elapsed.Minutes}m {elapsed.Seconds}s"
            : $"{elapsed.Minutes}m {elapsed.Seconds}s";
 
+    /// <summary>
+    /// Joins problems into one display text: "None" when empty, the single problem alone, or a
+    /// count followed by one bulleted line per problem.
+    /// </summary>
+    public static string FormatProblems(IReadOnlyList<string> problems)
+    {
+        ArgumentNullException.ThrowIfNull(problems);
+        return problems.Count switch
+        {
+            0 => "None",
+            1 => problems[0],
+            _ => $"{problems.Count} problems:{Environment.NewLine}• " + string.Join($"{Environment.NewLine}• ", problems)
+        };
+    }
+
     public static string ProductTitle => $"{SynapseInfo.ProductName} {SynapseInfo.Version}";
 }
